The login ban window can show an unban time that is an hour off for players whose time zone observes daylight saving, because the offset is not the one in force on the unban date. It should show the correct local time, so nobody returns while still banned.

OnLoginIsRestricted receives ban_to_time as seconds since the Unix epoch. It converts the epoch itself to local time first and then adds the seconds to that local value. The UTC offset is therefore fixed at whatever the zone used on 1 January 1970, and AddSeconds is plain arithmetic that knows nothing about daylight saving. The result is right only when the offset on the unban date equals the one applied to the epoch.

Take a zone that is UTC-5 in winter and UTC-4 in summer, with ban_to_time 1720000000, which is 2024-07-03 09:46:40 UTC. Today startTime is 1969-12-31 19:00, and the text reads 2024-07-03 04:46. The correct local time is 05:46, so the player is told to come back an hour too early. With the order reversed, the seconds are added in UTC and the July offset applies, giving 05:46. In a zone that is UTC+8 on both dates, 3600 gives 1970-01-01 09:00 either way, which explains how the fault can go unnoticed.

I could keep the local start time and correct it by comparing two offsets, but that only patches around the wrong order. Adding in UTC and converting last is simpler and lets the platform's zone rules decide. The epoch has to carry DateTimeKind.Utc explicitly, so that the kind survives AddSeconds and ToLocalTime knows what it is converting from. I keep it as a named constant value on the class, where that requirement can be explained. The comment with the UTC+8 example describes the old order, so it has to change too.

The message wording, the yyyy-MM-dd HH:mm format and the method signature stay as they are. During the autumn hour that occurs twice, the text still cannot say which of the two is meant, since it prints no offset; I leave that alone. A test should pin the zone and check one summer and one winter timestamp, plus a zone without daylight saving, where the displayed time should not move.

@@ -21,6 +21,12 @@
 		private Transform selfTransform;
 		private Transform loginTransform;
 		private Transform BanWin;
+		/// <summary>
+		/// Start of Unix time. The kind must be Utc, because it carries through AddSeconds and
+		/// tells ToLocalTime what it is converting from.
+		/// </summary>
+		private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 		public void Awake()
 		{
 			selfTransform = GetParent<UI>().Panel.transform;
@@ -102,10 +108,11 @@
 		public void OnLoginIsRestricted(string ban_conent, long ban_to_time)
 		{
 			// 登录被禁
-			DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1)); // 当地时区
-			// ToLocalTime treats the 1970 epoch as UTC. For example, in a UTC+8 zone startTime is
-			// 1970-01-01 08:00, and a ban_to_time of 3600 shows as 1970-01-01 09:00.
-			DateTime nowDateTime = startTime.AddSeconds(ban_to_time);
+			// The seconds are added in UTC and the result is converted last, so the offset used is
+			// the one in force on the unban date, daylight saving included. For example, in a UTC+8
+			// zone a ban_to_time of 3600 is 01:00 UTC and shows as 1970-01-01 09:00.
+			DateTime unbanTimeUtc = UnixEpochUtc.AddSeconds(ban_to_time);
+			DateTime nowDateTime = unbanTimeUtc.ToLocalTime(); // 当地时区
 			BanWin.Find("Image/Login/Text_content").GetComponent<UnityEngine.UI.Text>().text = "Violation detected in the game\n" + ban_conent + "\n\nWill be unbanned on " + nowDateTime.ToString("yyyy-MM-dd HH:mm");
 			
 			BanWin.Find("Image/Login").gameObject.SetActive(true);
